Once the context popup on the compact instrument control is opened with a right-click, moving the pointer away does nothing to close it. The control notes that the pointer has gone but never acts on it, so a popup can be left hanging over the instruments around it. The popup should close by itself once the pointer has been off both the control and the popup for a short while. Crossing from one to the other must not close it. Each host view should be able to set the wait. A popup should also not outlive its control when that control leaves the screen. Selection and connection visuals stay as they are.

The control already has most of the parts for a popup that closes itself, but they are not connected. The enter and leave handlers on the control and on the popup set `_IsMouseOver`, and `StartPopupCloser` is meant to wait a moment and then read that flag. Neither leave handler starts it, though. All a leave does today is store a false value, and in the control's case fill in `me`. The right-button release sets `popup.IsOpen` to true, and no leave handler ever sets it back to false.

Calling `StartPopupCloser` from the leave handlers would not be enough, because the method never closes anything. After its 50 ms sleep it asks the visual state manager to move `me` to "Normal" and leaves `popup.IsOpen` alone. So the method has to change in substance as well as gain callers.

I also don't want to begin requesting "Normal" as a side effect. That transition is not triggered by the pointer leaving today, and I would have to check the markup to learn which state group it belongs to. If it shares a group with "Selected" and "Unselected", then closing a popup would wipe out the selection look. The job is to close the popup, so the new closer only closes the popup and requests no visual state.

With that transition gone, the `me` field has no purpose. It exists to remember a target for "Normal", and it is filled from three places: the selection handler, the leave handler and the right-button release. Keeping it would leave three null checks feeding a value that nobody reads. I take it out with its assignments. `HandleSelectedChanged` still sends `stateRef` to "Selected" or "Unselected" exactly as before.

The waiting mechanism is the next question. The present method starts a `BackgroundWorker`, blocks a pool thread with `Thread.Sleep`, reads a UI flag from that thread and then posts back through the dispatcher. If every leave started one, a pointer sweeping down a list would launch a worker per control, and none of them could be cancelled. A `DispatcherTimer` suits this better. It ticks on the UI thread, it can be stopped when the pointer returns, and restarting it replaces the earlier wait instead of stacking a second one.

I also don't trust a single boolean for deciding whether the pointer is away. The popup is probably a logical child of the control, and in that case WPF treats the pointer as still over the control while it is over the popup's content. Moving from the popup back to the control then raises a leave on the popup with no new enter on the control. The flag would end up false while the pointer sits on the control, and a closer relying on it would shut the popup under the user's hand.

So the tick asks WPF directly. If either the control's own `IsMouseOver` or `popup.Child.IsMouseOver` is true, the popup stays open. The events now only decide when a wait starts or stops, and the live properties decide whether to close. That makes `_IsMouseOver` redundant, so it goes too, which also removes the cross-thread read.

Take a pointer that leaves the control at time zero and reaches the popup 120 ms later. Today the flag goes false and then true, and the popup is open throughout. With the new code the leave starts a 400 ms wait, the popup's enter handler stops it at 120 ms, and the popup stays open. If the pointer goes to an empty part of the window instead, today the popup is still open at 400 ms and at any later time unless something else closes it. With the new code the timer ticks at about 400 ms, finds the pointer over neither element and sets `popup.IsOpen` to false.

Now take the move from the popup back onto the control in the nested case. The popup's leave starts the wait, and no enter arrives to cancel it. At the tick the control's `IsMouseOver` is true, so the method stops the timer and returns without closing. When the pointer later leaves the control, that leave starts a fresh wait. One check per wait is therefore enough, and no polling is needed while the pointer rests on either element.

The old 50 ms looks too short once the result is a popup disappearing, since a slow hand crossing any gap between the two would lose it. I choose 400 ms as the default. Hosts differ in how densely they place these controls, so the wait becomes a dependency property, `PopupCloseDelay`, in the same style as the control's other settings. It is read each time a wait starts, so a new value applies from the next leave and doesn't disturb a wait already running.

`DispatcherTimer.Interval` throws for a negative span and for one longer than `int.MaxValue` milliseconds. Without a check, a bad value would be accepted quietly and then fail inside a mouse handler. A validation callback on the property rejects it where it is set. Zero is allowed and means the popup closes as soon as the dispatcher gets to the tick, provided the pointer really is off both elements. A host that wants practically no automatic closing can set a very long span within the limit.

Three smaller cases matter. A leave while the popup is closed should cost almost nothing, so `StartPopupCloser` returns before starting the timer unless `popup.IsOpen` is true. A right-click that arrives during a pending wait has to cancel it, or a popup the user has just asked for could be judged by an old leave, so the release handler stops the timer before `CheckPopup` runs. And if something else closes the popup during a wait, the tick merely sets `IsOpen` to false again, which has no effect.

The control can also be unloaded while its popup is open, for example when its list item is removed or its tab is switched. No leave event can be relied on after that, so an `Unloaded` handler stops the timer and closes the popup. It still has to be checked whether the markup sets the popup to close on an outside click. If it does, the popup's mouse capture may hold `IsMouseOver` true and the timed close may not fire, but the outside click keeps working as it does now.

A test should host the control in a window, open the popup and drive the pointer. It should pin down that the popup closes after the wait once the pointer is off both, that it survives a crossing in each direction, and that a right-click during a wait leaves it open. It should also confirm that unloading closes it, that a negative `PopupCloseDelay` is refused while zero is accepted, and that a selected control still shows "Selected" after its popup has closed itself.

@@ -4,17 +4,17 @@
  * boolean dependency properties share one change handler path, UpdateConnectionStatus, which maps
  * their combined values to a single state name and applies it both to this control and to
  * popUpContent. A right-button release first measures and places the popup with CheckPopup, then
- * opens it. Mouse enter and leave events on the control and on the popup keep _IsMouseOver
- * current, and the field me is filled lazily from selection or mouse events.
+ * opens it. When the pointer leaves the control or the popup, a timer starts; once the pointer has
+ * been off both for PopupCloseDelay the popup closes by itself. Entering either one again stops the
+ * timer, and unloading the control closes the popup at once.
  */
 using Keysight.BenchVue.Common.Resources;
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace Keysight.BenchVue.Common.UI.Controls
 {
@@ -121,6 +121,26 @@
             me.OnIsInstrumentNumberVisibleChanged((bool)args.NewValue);
         }
 
+        #region PopupCloseDelayProperty
+        /// <summary>
+        /// How long the pointer has to stay off both the control and the popup before the popup
+        /// closes by itself. It is read each time a wait starts, so a new value applies from the
+        /// next time the pointer leaves.
+        /// </summary>
+        public static readonly DependencyProperty PopupCloseDelayProperty =
+            DependencyProperty.Register("PopupCloseDelay", typeof(TimeSpan), typeof(InstrumentDataTemplateSmall2), new UIPropertyMetadata(TimeSpan.FromMilliseconds(400)), IsValidPopupCloseDelay);
+        public TimeSpan PopupCloseDelay { get { return (TimeSpan)GetValue(PopupCloseDelayProperty); } set { SetValue(PopupCloseDelayProperty, value); } }
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so a bad value is rejected where it
+        /// is set and not later in a mouse handler.
+        /// </summary>
+        private static bool IsValidPopupCloseDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+        #endregion
+
         #region DoubleClickCommandProperty
         /// <summary>
         /// Run on a left double-click with a null parameter; if no command is bound, the click is
@@ -183,21 +203,16 @@
         public InstrumentDataTemplateSmall2()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Target for the "Normal" state transition; it is set once, from the first selection
-        /// change or mouse event that sees it null, and never reset.
-        /// </summary>
-        private Control me;
-
-        /// <summary>
-        /// stateRef is both the state target and the value stored in me when me is still null.
+
+            popupCloseTimer.Tick += PopupCloseTimer_Tick;
+            Unloaded += UserControl_Unloaded;
+        }
+
+        /// <summary>
+        /// stateRef is the control whose visual state follows the selection.
         /// </summary>
         private void HandleSelectedChanged(bool newValue, Control stateRef)
         {
-            if (me == null)
-                me = stateRef;
-
             if (newValue)
                 VisualStateManager.GoToState(stateRef, "Selected", true);
             else
@@ -205,10 +220,11 @@
         }
 
         /// <summary>
-        /// True while the pointer is over the control or its popup; set by the enter and leave
-        /// handlers below and read by the delayed closer.
-        /// </summary>
-        private bool _IsMouseOver = false;
+        /// Runs only while the popup is open and the pointer has left the control or the popup; it
+        /// is started by StartPopupCloser and stops itself on its first tick.
+        /// </summary>
+        private readonly DispatcherTimer popupCloseTimer = new DispatcherTimer();
+
         private void UpdateConnectionStatus()
         {
             string visualState = null;
@@ -250,7 +266,7 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            _IsMouseOver = true;
+            popupCloseTimer.Stop();
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -311,34 +327,63 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (me == null)
-                me = sender as Control;
-
-            _IsMouseOver = false;
+            StartPopupCloser();
         }
 
         private void popup_MouseEnter(object sender, MouseEventArgs e)
         {
-            _IsMouseOver = true;
+            popupCloseTimer.Stop();
         }
 
         private void popup_MouseLeave(object sender, MouseEventArgs e)
         {
-            _IsMouseOver = false;
-        }
-
+            StartPopupCloser();
+        }
+
+        /// <summary>
+        /// Starts the wait before the popup closes, replacing any wait already running. While the
+        /// popup is closed there is nothing to wait for and the timer stays stopped.
+        /// </summary>
         private void StartPopupCloser()
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (a, b) =>
-            {
-                // Waits 50 ms so a pointer moving from the control onto the popup can set
-                // _IsMouseOver again before the check.
-                Thread.Sleep(50);
-                if (!_IsMouseOver)
-                    this.Dispatcher.BeginInvoke(new Action(() => VisualStateManager.GoToState(me, "Normal", true)));
-            };
-            bw.RunWorkerAsync();
+            popupCloseTimer.Stop();
+            if (!popup.IsOpen)
+                return;
+
+            popupCloseTimer.Interval = PopupCloseDelay;
+            popupCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Checks once per wait. If the pointer is back over the control or the popup, the popup
+        /// stays open and the next leave event starts a new wait.
+        /// </summary>
+        private void PopupCloseTimer_Tick(object sender, EventArgs e)
+        {
+            popupCloseTimer.Stop();
+
+            if (!IsPointerOverControlOrPopup())
+                popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Asks WPF for the current state instead of counting enter and leave events: moving from
+        /// the popup back to the control can raise a leave on the popup without a new enter on the
+        /// control.
+        /// </summary>
+        private bool IsPointerOverControlOrPopup()
+        {
+            return this.IsMouseOver || popup.Child.IsMouseOver;
+        }
+
+        /// <summary>
+        /// No leave event can be relied on once the control is gone, so the popup is closed here
+        /// without a wait.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            popupCloseTimer.Stop();
+            popup.IsOpen = false;
         }
 
         /// <summary>
@@ -370,8 +415,9 @@
         {
             if (e.ChangedButton == MouseButton.Right)
             {
-                if (me == null)
-                    me = sender as Control;
+                // A wait left over from an earlier leave must not close the popup that is being
+                // opened now.
+                popupCloseTimer.Stop();
 
                 CheckPopup(sender as Control);
                 popup.IsOpen = true;
